Code that reacts to a shell verb can only ask about one verb at a time. Whether a command opens the selection, uses the clipboard, or adds, removes or otherwise changes items has to be pieced together from single checks, and each place can settle on a different list. Some verbs those questions depend on, such as paste shortcut, create shortcut and new folder, are not known at all. Please make these verbs recognisable and let callers ask the broader questions directly, ignoring case as today. Existing checks must keep giving the same answers.

Every verb check here has the same shape: a named constant, and a helper that calls Equals on that constant with StringComparison.OrdinalIgnoreCase. That works well when the question is about one verb. It does not help when the question is about a kind of command, which is what a handler usually wants to know before it lets a command through or refreshes afterwards.

The callers already show the need. One branches on IsOpen or IsDefault together, and another tests that a verb is neither of the two. Both spell out the same pair by hand. Two copies of a two-verb list are tolerable, but a list of everything that alters items would have eight or nine entries, and copies of that would soon disagree.

The second half of the problem is that the vocabulary has holes exactly where those lists need entries. There is Paste with the value "paste", but nothing for pasting a shortcut, creating one, or making a new folder. These are ordinary shell verbs: "pastelink", "link" and "NewFolder". A question such as "does this command add something to the folder" gets a wrong answer if it can only see paste.

Take the input "PasteLink". Today IsPaste compares "paste" with it and returns false, correctly, because the strings differ in length. No other check claims it either, so a handler that only looks for paste lets it go by unnoticed. With the new lines IsPasteLink returns true, and so do IsClipboard, IsAddingItems and IsChangingItems, while IsRemovingItems stays false.

I could widen IsPaste so that it also accepts the shortcut form. That would be the smallest step, but it changes an answer that existing callers branch on, and a handler that carries out its own paste would then treat a request for shortcuts as a request for copies. The single-verb helpers should keep meaning one verb each, with the broader meaning living under separate names.

Another route is a flags enum with a lookup table from verb to category. It would be compact, but it introduces a second type and a second way of asking, and callers would have to mask bits where they now write one readable call. Boolean helpers built from the existing ones fit the type better, and since the case rule stays in the single-verb helpers, the groups cannot drift away from it.

For the groups themselves I want five. IsActivation covers open and default, the pair callers already combine. I leave explore and runas out, because each asks for a particular way of opening, and including them would mean the new helper could not replace the existing pairs without changing behaviour. IsClipboard covers copy, cut, paste and pastelink.

The item groups are IsAddingItems, IsRemovingItems and IsChangingItems. The last is the union of the first two plus rename, which alters an item without adding or removing one. Building it from the other two means that a verb later put into either of them is counted as a change without anyone having to remember the third list.

Cut is the awkward member. On its own it only marks items, so strictly nothing has gone yet. The paste that completes it may happen in another window or another program, though, where the handler that saw the cut has no say. For a view that wants to protect its contents, the cut is the last moment to act, so it belongs with the removing verbs. For "CUT", IsClipboard, IsRemovingItems and IsChangingItems all give true and IsAddingItems gives false. The groups overlap on purpose.

Undelete has two sides as well: the item leaves the recycle bin and returns to its folder. I count it as adding, because the folder that gets the item back is the ordinary case, and I say so in the comment. Emptying the bin goes with the removing verbs. Its verb is "empty", so IsRemovingItems("EMPTY") is true, whereas a zero-length string matches no constant and gives false.

Null needs no special handling. Each single check calls Equals on a constant and passes the command as the argument, so null compares as false, and a chain of false results is false. The groups can therefore be called with whatever the verb happens to be, including the string a default-constructed command converts to.

One limit has to be stated where people will read it. Shell extensions can register verbs of their own, and no list here can know what those do. IsChangingItems returning false means only that the verb is not one of the known changing ones. Code that wants a strict read-only view should allow known verbs rather than block on this helper, and the comment on it should say as much.

The spelling of NewFolder differs from its neighbours, which are all lower case. I keep the mixed case the shell itself uses, since the constant may be passed on when a command is invoked and not only compared. The consequence is that a plain == against a lower-case "newfolder" fails, so the comment points to IsNewFolder. The comment at the top also needs mending: it says each Is helper compares with one constant, which stops being true once group helpers exist.

Tests should pin each new verb in two casings and check that IsPaste("pastelink") and IsDelete("undelete") are still false. For the groups, a table of every constant against the five answers is worth having, because membership is the real decision here. It should include cut and undelete, where a later reader might be tempted to decide differently, along with null, an empty string and an unknown verb such as "print", all of which give false throughout.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shell verb string in a value type that converts implicitly to and from string, so verbs
- * can be passed wherever strings are expected. Named constants hold common verbs, and each Is
- * helper compares a string with one of them ordinally while ignoring case, so "Open" and "OPEN"
- * both match Open. An explicit conversion turns a context menu command enum value into its
- * lower-case name.
+ * can be passed wherever strings are expected. Named constants hold common verbs. An Is helper
+ * named after a verb compares a string with it ordinally while ignoring case, so "Open" and
+ * "OPEN" both match Open. The helpers at the end of the type ask about a group of verbs instead:
+ * those that activate the selection, use the clipboard, or add, remove or change items. An
+ * explicit conversion turns a context menu command enum value into its lower-case name.
  */
 using System;
 
@@ -59,6 +60,14 @@
         public const string Cut = "cut";
         public const string Delete = "delete";
         public const string Paste = "paste";
+        /// <summary>
+        /// Pastes shortcuts to the items on the clipboard instead of the items themselves.
+        /// </summary>
+        public const string PasteLink = "pastelink";
+        /// <summary>
+        /// Creates shortcuts to the selected items.
+        /// </summary>
+        public const string Link = "link";
         public const string Rename = "rename";
         public const string RunAs = "runas";
         public const string Explore = "explore";
@@ -69,6 +78,11 @@
         /// </summary>
         public const string EmptyBitBucket = "empty";
         public const string PinToHome = "pintohome";
+        /// <summary>
+        /// The shell spells this verb in mixed case, unlike the others here, so compare with
+        /// IsNewFolder rather than with the == operator.
+        /// </summary>
+        public const string NewFolder = "NewFolder";
 
         public static bool IsDefault(string command)
         {
@@ -107,6 +121,11 @@
             return ShellCommand.Paste.Equals(command, StringComparison.OrdinalIgnoreCase);
         }
 
+        public static bool IsPasteLink(string command)
+        {
+            return ShellCommand.PasteLink.Equals(command, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsRename(string command)
         {
             return ShellCommand.Rename.Equals(command, StringComparison.OrdinalIgnoreCase);
@@ -117,6 +136,11 @@
             return ShellCommand.RunAs.Equals(command, StringComparison.OrdinalIgnoreCase);
         }
 
+        public static bool IsLink(string command)
+        {
+            return ShellCommand.Link.Equals(command, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsExplore(string command)
         {
             return ShellCommand.Explore.Equals(command, StringComparison.OrdinalIgnoreCase);
@@ -125,6 +149,11 @@
         public static bool IsProperties(string command)
         {
             return ShellCommand.Properties.Equals(command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsNewFolder(string command)
+        {
+            return ShellCommand.NewFolder.Equals(command, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsPinToHome(string command)
@@ -145,5 +174,61 @@
         {
             return ShellCommand.EmptyBitBucket.Equals(command, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tests for the open verb and the default verb. Explore and RunAs are left out because
+        /// each asks for a particular way of opening.
+        /// </summary>
+        public static bool IsActivation(string command)
+        {
+            return IsOpen(command) || IsDefault(command);
+        }
+
+        /// <summary>
+        /// Tests for the verbs that put items on the clipboard or take them from it.
+        /// </summary>
+        public static bool IsClipboard(string command)
+        {
+            return IsCopy(command)
+                || IsCut(command)
+                || IsPaste(command)
+                || IsPasteLink(command);
+        }
+
+        /// <summary>
+        /// Tests for the verbs that bring items into a folder. Undelete counts because it returns
+        /// an item to its folder, although the item also leaves the recycle bin.
+        /// </summary>
+        public static bool IsAddingItems(string command)
+        {
+            return IsPaste(command)
+                || IsPasteLink(command)
+                || IsLink(command)
+                || IsNewFolder(command)
+                || IsUndelete(command);
+        }
+
+        /// <summary>
+        /// Tests for the verbs that take items away.
+        /// </summary>
+        public static bool IsRemovingItems(string command)
+        {
+            // Cut only marks the items, but the paste that completes it may happen in another
+            // program, so the cut is the last point at which a caller can react.
+            return IsCut(command)
+                || IsDelete(command)
+                || IsEmptyBitBucket(command);
+        }
+
+        /// <summary>
+        /// Tests for the verbs that add, remove or rename items. Shell extensions can register
+        /// verbs of their own, so false means only that the verb is not a known changing one.
+        /// </summary>
+        public static bool IsChangingItems(string command)
+        {
+            return IsAddingItems(command)
+                || IsRemovingItems(command)
+                || IsRename(command);
+        }
     }
 }
